Background theme changes can be overtaken by work that finishes later. If a theme that still has to be downloaded is chosen, and another theme is picked before the files arrive, the finished download switches to the first theme anyway and saves it as the user's choice. The same happens after the service has been stopped. Asking twice for a theme that is downloading starts a second download into the same files. A weather lookup that returns after the theme has changed still puts its image on screen. The newest choice should always win, and stale results should be dropped quietly.

Today, when a ChangeTheme message names a theme whose files are missing, OnChangeTheme creates the folder, starts DownloadTheme and returns. The callback it passes calls SwitchToTheme(newTheme) whenever the download reports success. Nothing checks what has happened since the request was made. SwitchToTheme clears every trigger and calls SetThemeTriggers, which saves the theme to local settings. So a late download does more than change the picture: it overwrites the stored choice and replaces the triggers of whatever theme is active at that moment.

Here is a concrete case. The user asks for theme A, which is not on disk, and the download starts. A moment later they ask for theme B, which is already downloaded, and OnChangeTheme switches to B at once. When A's last file arrives, completedCount equals theme.Images.Count(), completed(true) runs, and the service switches to A, saves A and registers A's triggers. The user's last choice is lost. The same callback also fires after Stop. Stop unregisters the three long-lived subscriptions and the triggers, but a download still in flight calls SwitchToTheme afterwards. That re-registers trigger subscriptions and restarts the timer on a service that was stopped.

A second problem is duplicate downloads. DownloadTheme gives each call a fresh batchId, so asking again for a theme that is still downloading starts a second full set of DownloadFile calls writing to the same destination paths. Both batches then end in their own completed callback.

The third problem is in ShowNextWeatherImage. It is async void and awaits the observation provider with ConfigureAwait(false). After the await it reads GetCurrentTheme() again and builds its path in that theme's folder. If the theme changed while the lookup was waiting, the weather image is announced anyway, over the image the new theme just showed. Its Url points into the new theme's folder, with a weather file name that theme probably does not have. CurrentBkg.ImageName becomes a pattern such as "Clear{0}.jpg", so the next rotation of that theme falls back to index 0. If the saved type matches no server theme by then, GetCurrentTheme returns null and GetThemeDir dereferences theme.Type. That throws inside an async void method, which most likely takes the process down. Two weather lookups in flight at the same time can also finish in the wrong order, so an older condition overwrites a newer one.

All three come from one gap: results that arrive asynchronously are applied without checking whether they are still wanted. I want the newest request to win. I also want Stop to cancel whatever is still pending.

For downloads, I record the theme type most recently asked for in a nullable field, requestedTheme. OnChangeTheme sets it before anything else, including the instant-switch path, so picking an already-downloaded theme also cancels a pending one. Stop sets it to null. When the download callback runs, it switches only if the download succeeded and requestedTheme still equals the downloaded theme's type. I considered a per-request counter instead of the type. A type comparison fits better, because it lets a repeated request for a theme that is already downloading reuse the download in flight. The request moves the target back to that type, and the running download switches when it finishes.

That reuse is what solves the duplicate downloads. I keep a HashSet of theme types whose files are being fetched. OnChangeTheme adds the type after the folder exists. If Add returns false, a download is already running, so it returns, with requestedTheme now pointing at that theme. The callback removes the type when it runs. If DownloadTheme throws while starting, a catch removes the type and rethrows. Callers see the same exception as before, and a failed start does not block the theme forever. The field and the set are read and written from UI-thread message handlers and from download callbacks on pool threads, so both are guarded by one lock object.

I do not hold the lock across SwitchToTheme. It sends messages and saves settings, and a handler that marshals back to the UI thread while the UI thread waits for the lock could deadlock. The callback therefore takes a snapshot under the lock and switches outside it. A ChangeTheme landing in the instant between that check and the switch can still lose, but that window is very small compared with the whole download that is exposed today.

Removing the type from the set only works if the completion callback runs exactly once per DownloadTheme call. It does not today. Every file that reports Error sends a failure status and calls completed(false), so with three failing files the caller hears of failure three times. I add a finished flag to the closure, set with Interlocked.Exchange. Only the first caller to flip it calls completed, whether it reports success or the first error. Every BackgrndDownloadStatus message is still sent exactly as now, so progress reporting does not change. The existing note that completed(true) runs once stays true.

For weather, I use an int counter, imageRequestId. ShowNextWeatherImage increments it before awaiting and keeps the value. ShowDefaultTheme and the rotating branch of ShowNextImage increment it when they announce an image, and Stop increments it as well. After the await, the lookup reads the current theme. If the counter has moved on, or the theme is null, or its type is no longer ThemeType.Weather, it returns without touching CurrentBkg or sending anything. Otherwise it uses that theme's folder, as before. The null check removes the crash path. The type check covers a switch to a theme whose unlisted trigger type shows no image and so never moves the counter. The read after the await may run on a pool thread, so I use Thread.VolatileRead, and every increment goes through Interlocked.

Two examples show the new behaviour. First, with A downloading and B chosen afterwards, requestedTheme holds B when A finishes. stillRequested is false, nothing switches, and local settings keep B. A's files stay on disk, so asking for A later switches at once through IsThemeDownloaded. Second, a weather lookup starts with the counter at 4. Before it returns, the user picks a downloaded rotating theme, and ShowNextImage raises the counter to 5. When the lookup completes, 4 does not equal 5, so the result is dropped and the rotating theme's image stays. With nothing else happening in between, the lookup still sees 4, finds the Weather theme and behaves exactly as today, including the Day/Night choice and the fallback to key 0.

The comments that my change would make untrue need updating. These are the note on the download callback about when the switch happens, the note in DownloadTheme that each error calls completed(false), the summary of ShowNextWeatherImage, and the line saying the folder comes from whichever theme is saved after the await. Stop also gets a short note on why it clears the request and moves the counter. Start, Stop, the message types and the stored BkgThemeType setting keep their shapes, so the service is still built, started and stopped the same way.

Tests should pin down the following. Requesting an undownloaded theme and then a downloaded one leaves the downloaded one saved after the first download succeeds. Stop followed by a successful download registers no triggers and does not start the timer. Two requests for the same missing theme issue one set of DownloadFile calls. Several failing files invoke the completion once. A weather lookup overtaken by a theme change sends no BackgroundImageUpdated.

@@ -36,6 +36,30 @@
         /// handler stays attached and the Timer and All triggers restart the same instance.
         /// </summary>
         private DispatcherTimer timer;
+
+        /// <summary>
+        /// Guards requestedTheme and downloadingThemes, which download callbacks read and change
+        /// on pool threads.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// The theme type most recently asked for through ChangeTheme, or null after Stop. A
+        /// finished download switches only when its theme is still this one.
+        /// </summary>
+        private ThemeType? requestedTheme;
+
+        /// <summary>
+        /// Theme types whose files are being downloaded, so a repeated request does not start a
+        /// second download into the same files.
+        /// </summary>
+        private readonly HashSet<ThemeType> downloadingThemes = new HashSet<ThemeType>();
+
+        /// <summary>
+        /// Raised each time an image is chosen, a weather lookup starts or the service stops; a
+        /// lookup that finds a different value when it completes has been overtaken and shows nothing.
+        /// </summary>
+        private int imageRequestId;
 
         /// <summary>
         /// Keys are weather icon codes 0 to 47, and {0} is filled with "Day" or "Night". An
@@ -135,6 +159,14 @@
             Messenger.UnRegister<ChangeTheme>(OnChangeTheme);
             Messenger.UnRegister<SettingsUpdated>(OnSettingsUpdated);
 
+            // A download still running no longer switches to its theme, and a weather lookup still
+            // waiting no longer shows its image.
+            lock (syncRoot)
+            {
+                requestedTheme = null;
+            }
+            Interlocked.Increment(ref imageRequestId);
+
             UnRegisterAllTriggers();
         }
 
@@ -171,6 +203,8 @@
                 LastUpdated = DateTime.Now,
                 Url = "/SELREFEN.Win7.UI;component/Assets/Themes/Default.jpg"
             };
+            // Any weather lookup still waiting is now overtaken by this image.
+            Interlocked.Increment(ref imageRequestId);
             CurrentBkg = bkgImage;
             // CurrentBkg also keeps the image so ShowNextImage can continue from it; Default.jpg
             // is in no theme's list, so the next rotation starts at the first image.
@@ -335,6 +369,13 @@
             // settings.
             var newTheme = AppServices.Settings.ServerSettings.BkgThemes.FirstOrDefault(o => o.Type == msg.NewTheme);
 
+            // The latest request wins: a download still running for an earlier request switches
+            // only if its theme is still the one asked for when the files have arrived.
+            lock (syncRoot)
+            {
+                requestedTheme = msg.NewTheme;
+            }
+
             // Needs to be downloaded
             if (!IsThemeDownloaded(newTheme))
             {
@@ -346,17 +387,49 @@
                     Directory.CreateDirectory(dir);
                 }
 
+                // A download already running for this theme switches to it when done, now that
+                // it is the requested theme again, so no second set of downloads is started into
+                // the same files.
+                lock (syncRoot)
+                {
+                    if (!downloadingThemes.Add(newTheme.Type))
+                    {
+                        return;
+                    }
+                }
+
                 // Download the theme
-                DownloadTheme(newTheme, (o) =>
+                try
+                {
+                    DownloadTheme(newTheme, (o) =>
+                        {
+                            bool stillRequested;
+                            lock (syncRoot)
+                            {
+                                downloadingThemes.Remove(newTheme.Type);
+                                stillRequested = requestedTheme == newTheme.Type;
+                            }
+
+                            // On failure no switch happens, so the earlier theme, its triggers and
+                            // the saved setting all stay. On success the switch runs on the thread
+                            // that delivers the download callback, and only if no other theme has
+                            // been asked for since and Stop has not been called; the files stay,
+                            // so asking for this theme again later switches at once.
+                            if (o && stillRequested)
+                            {
+                                SwitchToTheme(newTheme);
+                            }
+                        });
+                }
+                catch
+                {
+                    // A download that could not be started must not block later requests.
+                    lock (syncRoot)
                     {
-                        // On failure no switch happens, so the earlier theme, its triggers and the
-                        // saved setting all stay; on success the switch runs on the thread that
-                        // delivers the download callback.
-                        if(o)
-                        {
-                            SwitchToTheme(newTheme);
-                        }                        
-                    });
+                        downloadingThemes.Remove(newTheme.Type);
+                    }
+                    throw;
+                }
                 // Returning here defers the switch until every file has arrived.
                 return;
             }
@@ -429,6 +502,8 @@
                 LastUpdated = DateTime.Now,
                 Url = Path.Combine(imgPath, nextImg)
             };
+            // Any weather lookup still waiting is now overtaken by this image.
+            Interlocked.Increment(ref imageRequestId);
             CurrentBkg = bkgImage;
             Messenger.Send(new BackgroundImageUpdated { NewImage = bkgImage });
         }
@@ -437,9 +512,13 @@
         /// This is async void, so nothing here may throw: without a viewing location or with an icon
         /// code the table lacks, the first image is shown as for missing data.
         /// Because of ConfigureAwait(false), the code after the await can run off the UI thread.
+        /// A lookup overtaken while it waits, by a later image, a theme change or Stop, shows nothing.
         /// </summary>
         private async void ShowNextWeatherImage()
         {
+            // Taken before the await; any image chosen meanwhile raises the counter past it.
+            var requestId = Interlocked.Increment(ref imageRequestId);
+
             // Without a viewing location no request is made and the condition stays null.
             var loc = AppServices.Locations.CurrentViewLocation;
             var provider = new ObservationProvider();
@@ -449,8 +528,14 @@
             var idx = 0;
             var dn = "Day";
 
-            // The folder is read after the await, from whichever theme is saved at that moment.
-            var dir = GetThemeDir(GetCurrentTheme());
+            // The theme is read again after the await; if it is no longer the weather theme, or a
+            // newer request has run, this result is dropped rather than shown over the newer image.
+            var theme = GetCurrentTheme();
+            if (requestId != Thread.VolatileRead(ref imageRequestId) || theme == null || theme.Type != ThemeType.Weather)
+            {
+                return;
+            }
+            var dir = GetThemeDir(theme);
 
             string imgPath;
             BkgImage bkgImage;
@@ -504,6 +589,9 @@
         {
             // Shared by every callback of this call through the closure.
             var cnt = 0;
+            // Set by whichever callback calls completed first, so completed runs once per call:
+            // with true when every file is done, or with false for the first error.
+            var finished = 0;
             var msg = string.Format("Downloading theme {0}", theme.Type);
             // A fresh id per call, so callbacks from an earlier download of the same theme are not
             // counted.
@@ -548,12 +636,16 @@
                                     StatusMessage = msg
                                 });
 
-                                completed(true);
+                                if (Interlocked.Exchange(ref finished, 1) == 0)
+                                {
+                                    completed(true);
+                                }
                             }
                         }
 
-                        // Every file that errors sends a failure status and calls
-                        // completed(false).
+                        // Every file that errors sends a failure status, but only the first error,
+                        // and only if the theme has not completed, calls completed(false); the
+                        // caller releases the theme once and does not hear of it again.
                         if (o.State == DownloadService.DownloadState.Error)
                         {
                             Messenger.Send(new BackgrndDownloadStatus(batchId)
@@ -564,7 +656,10 @@
                                 StatusMessage = msg
                             });
 
-                            completed(false);
+                            if (Interlocked.Exchange(ref finished, 1) == 0)
+                            {
+                                completed(false);
+                            }
                         }
                     });
             }
